The tests prove that a copy written with SaveAs holds the new cell values, but not that it is still a working workbook. They do not check that the formula in the copy survives, that names still resolve, or that the used area grows with the written cells. They do not check that a chart series in a copy can be found and rewritten with fewer points. Nothing pins down that Reopen drops unsaved writes, or that the source keeps its old values and results. These cases should be covered so later changes to writing and saving cannot break them unnoticed.

Today the copy produced by `SaveAs` is checked only by its values. `SetData_schreibt_Spalte_und_Zeilen_in_die_Kopie` reads back G1, G2, H1, I1, H2, I2 and the recalculated `Rechnung!B1` of 12.0. The chart test reads back A4 and B4 and the two range formulas of the first series. That confirms the numbers, but not that the copy is a complete workbook. If saving ever flattened formulas into plain values, the copy would still show 12.0 in `Rechnung!B1` and every current assertion would pass.

The first gap is therefore the formula in the copy. `LoadProperties` already exposes it, and the file asserts "=Eingabe!B1+Eingabe!B2*2-1" against the original. Reading the same field from the copy and expecting the same text shows that the formula survived, not only its last result. The copy should also still answer `GetNameField("Rechnung", "Breite")` with "=Eingabe!$B$1", because defined names are exactly the part of a workbook that a careless save drops.

The extent of the copy is a further point worth pinning down. The source gives 7 rows and 5 columns for Eingabe. The writes touch G1, G2, H1:I2. I1 holds 1.0, so column I, the ninth, is really used, and all written rows lie within the first seven. `GetDimension` on the copy should therefore give 7 rows and 9 columns. I2 is left empty by the null item, but that does not matter, because I1 already carries column I.

The source side of that test checks only that G1 is still null. The write to B1 with 5 is the one that changes a formula result, and the source should show neither it nor its effect. So I also expect `Eingabe!B1` at 3.0 and `Rechnung!B1` at 10.0 there. These numbers follow from the first test: 3 + B2·2 − 1 = 10 gives B2 = 4, and with B1 = 5 the copy gives 5 + 8 − 1 = 12, which matches the 12.0 already asserted. The two tests agree, so the new expectations rest on the fixture as it stands.

For `Reopen` the lifecycle test shows only that changes on disk become visible. The other half of "reads the file as it now stands on disk" is that writes made in memory and never saved disappear. After the reopen that yields 9.0, I write 4 into G1 through `SetData` with a one-cell field pair, just as the file already does for B1. I expect `Value` to give 4.0, call `Reopen` again, and expect null for G1 while B1 still reads 9.0. If `Reopen` merely kept the open object, G1 would stay at 4.0 and the test would fail, which is the point.

The chart test checks only the last row of the three points. Its comment says they fill rows 2 to 4, so I add the first row too: A2 should be 1.0 and B2 10.0. That fixes both ends of the written block, and an off-by-one start row would no longer slip through.

The larger missing case is a series rewritten in a copy. Every current chart check starts from the prepared fixture. A real user opens a saved workbook, writes new data into the same chart and saves again. Two things can go wrong there. The chart or its title may not survive the save, so `GetSerie` gives null. Or the ranges may only ever grow, so a shorter data set keeps pointing at stale rows. A new test covers both. It writes three points, saves to a first copy, opens that copy, asserts that `GetSerie("Diagramm", "Verlauf", "Kurve")` is not null, writes two points (5, 6 against 50, 60) and saves to a second copy. In that second copy A2 and B3 read 5.0 and 60.0, and the series ranges are "Diagramm!A2:A3" and "Diagramm!B2:B3". Under the old coverage, a series that kept pointing at A2:A4 after the second write would go unnoticed. Now it fails on the range formula.

I leave row 4 of the second copy alone. Whether stale values there are cleared is not something the wrapper promises, and asserting it would invent behaviour. The range formula is what decides what the chart draws, and that is what I check.

Checking the ranges needs the chart read directly through NPOI, and the existing chart test already does this inline with a stream, an `XSSFWorkbook`, the sheet cast and `GetCharts()[0]`. Copying that block into the new test would duplicate six lines. So I move it into a small private static method next to `Oeffne` that takes a path and returns the first chart of the sheet Diagramm as an `XSSFChart`. That type lives in `NPOI.XSSF.UserModel`, which the file already imports, so no new using is needed. The existing test then calls it with `kopie` and keeps its comment about reading the chart through NPOI, and its assertions on `ser.xVal.numRef.f` and `ser.yVal.numRef.f` stay exactly as they are.

I considered extending the existing chart test instead of adding a method. But that test already mixes the lookup misses, the length check and the first write. A separate test whose name states the shortening is clearer, and when it fails it points straight at rewriting in a copy. The copies use their own file names inside `_ordner`, so they do not collide with "Diagramm.xlsx" from the other test. Each xUnit instance fetches its own folder anyway.

Nothing here loosens or removes a check. Every existing assertion stays, and the NPOI read in the chart test only moves behind the helper with the same expressions. No production code changes, and the new checks use only calls the file already makes: `Value`, `LoadProperties`, `GetNameField`, `GetDimension`, `SetData`, `GetSerie`, `SaveAs` and `Reopen`.

@@ -28,6 +28,20 @@
       var wb = new Workbook();
       wb.Open(pfad);
       return wb;
+    }
+
+    /// <summary>
+    /// Reads the first chart of the sheet Diagramm directly through NPOI, to check the ranges
+    /// stored in the chart itself.
+    /// </summary>
+    private static XSSFChart LiesDiagramm(string pfad)
+    {
+      XSSFWorkbook mappe;
+      using (var stream = File.OpenRead(pfad))
+      {
+        mappe = new XSSFWorkbook(stream);
+      }
+      return ((XSSFSheet)mappe.GetSheet("Diagramm")).GetDrawingPatriarch().GetCharts()[0];
     }
 
     [Fact]
@@ -130,6 +144,13 @@
       wb.Reopen();
       Assert.Equal(9.0, wb.Value(Field.Create("Eingabe", "B1")));
 
+      // Writes that were never saved are dropped by Reopen, since it reads the file again.
+      wb.SetData(Field.Create("Eingabe", "G1"), Field.Create("Eingabe", "G1"), new List<double> { 4 });
+      Assert.Equal(4.0, wb.Value(Field.Create("Eingabe", "G1")));
+      wb.Reopen();
+      Assert.Null(wb.Value(Field.Create("Eingabe", "G1")));
+      Assert.Equal(9.0, wb.Value(Field.Create("Eingabe", "B1")));
+
       wb.Close();
       // After Close, reads throw until Open is called again.
       Assert.Throws<InvalidOperationException>(() => wb.Value(Field.Create("Eingabe", "B1")));
@@ -173,11 +194,24 @@
         // A null item leaves the cell empty.
         Assert.Null(wb.Value(Field.Create("Eingabe", "I2")));
         Assert.Equal(12.0, wb.Value(Field.Create("Rechnung", "B1")));
+        // The copy keeps the formula itself, not just its last result.
+        var formel = Field.Create("Rechnung", "B1");
+        wb.LoadProperties(formel);
+        Assert.Equal("=Eingabe!B1+Eingabe!B2*2-1", formel.Formula);
+        // Names of the workbook still resolve in the copy.
+        Assert.Equal("=Eingabe!$B$1", wb.GetNameField("Rechnung", "Breite"));
+        // The written cells widen the used area of Eingabe up to column I, while the rows stay.
+        int rows, columns;
+        wb.GetDimension("Eingabe", out rows, out columns);
+        Assert.Equal(7, rows);
+        Assert.Equal(9, columns);
       }
       using (Workbook wb = Oeffne(pfad))
       {
         // The source file shows none of the writes, because only the copy was saved.
         Assert.Null(wb.Value(Field.Create("Eingabe", "G1")));
+        Assert.Equal(3.0, wb.Value(Field.Create("Eingabe", "B1")));
+        Assert.Equal(10.0, wb.Value(Field.Create("Rechnung", "B1")));
       }
     }
 
@@ -203,20 +237,47 @@
       using (Workbook wb = Oeffne(kopie))
       {
         // The three points fill rows 2 to 4 below the first row.
+        Assert.Equal(1.0, wb.Value(Field.Create("Diagramm", "A2")));
+        Assert.Equal(10.0, wb.Value(Field.Create("Diagramm", "B2")));
         Assert.Equal(3.0, wb.Value(Field.Create("Diagramm", "A4")));
         Assert.Equal(30.0, wb.Value(Field.Create("Diagramm", "B4")));
       }
-      XSSFWorkbook mappe;
-      using (var stream = File.OpenRead(kopie))
-      {
-        mappe = new XSSFWorkbook(stream);
-      }
       // The copy is read again directly through NPOI to check the ranges stored in the chart
       // itself.
-      var chart = ((XSSFSheet)mappe.GetSheet("Diagramm")).GetDrawingPatriarch().GetCharts()[0];
-      var ser = chart.GetCTChart().plotArea.scatterChart[0].ser[0];
+      var ser = LiesDiagramm(kopie).GetCTChart().plotArea.scatterChart[0].ser[0];
       Assert.Equal("Diagramm!A2:A4", ser.xVal.numRef.f);
       Assert.Equal("Diagramm!B2:B4", ser.yVal.numRef.f);
+    }
+
+    [Fact]
+    public void Serie_SetData_in_der_Kopie_verkuerzt_die_Bereiche()
+    {
+      string erste = Path.Combine(_ordner, "Diagramm1.xlsx");
+      string zweite = Path.Combine(_ordner, "Diagramm2.xlsx");
+      using (Workbook wb = Oeffne(Mappen.Booster(_ordner)))
+      {
+        wb.GetSerie("Diagramm", "Verlauf", "Kurve").SetData(new[] { 1.0, 2.0, 3.0 }, new[] { 10.0, 20.0, 30.0 });
+        wb.SaveAs(erste);
+      }
+
+      using (Workbook wb = Oeffne(erste))
+      {
+        // The saved copy still carries the chart, so the series is found there again.
+        Serie serie = wb.GetSerie("Diagramm", "Verlauf", "Kurve");
+        Assert.NotNull(serie);
+        serie.SetData(new[] { 5.0, 6.0 }, new[] { 50.0, 60.0 });
+        wb.SaveAs(zweite);
+      }
+
+      using (Workbook wb = Oeffne(zweite))
+      {
+        Assert.Equal(5.0, wb.Value(Field.Create("Diagramm", "A2")));
+        Assert.Equal(60.0, wb.Value(Field.Create("Diagramm", "B3")));
+      }
+      // Fewer points than before shrink the ranges instead of keeping the old last row.
+      var ser = LiesDiagramm(zweite).GetCTChart().plotArea.scatterChart[0].ser[0];
+      Assert.Equal("Diagramm!A2:A3", ser.xVal.numRef.f);
+      Assert.Equal("Diagramm!B2:B3", ser.yVal.numRef.f);
     }
 
     [Fact]
